Make step editors cheaper to create and to step. A sheet can hold many of them, and each one parses the same default button colour, builds both step commands before anything asks for them, and goes through change notification for button values that never change again. Every press also allocates needlessly. Cut this repeated work.

Button size, colour, visibility, step results, exceptions and the change message must stay as they are. It is acceptable that size, colour and visibility no longer raise change notifications during construction, that commands appear on first read, and that editors share the default colour.

This class sits under every editor with previous and next buttons: the date, number, time and toggle editors all derive from it. One instance probably exists per editable cell, so whatever the constructor does is multiplied by the size of the sheet, and whatever a command does is multiplied by how fast someone taps. Those are the two paths worth trimming, and both have work in them that buys nothing.

The clearest waste in the constructor is the colour. When `Config.StepButtonColor` is null, it falls back to `ElementColor.FromHex("#EDEDED")`, so the same literal is parsed again for every editor without a configured colour. The result cannot differ between editors, so parsing once is enough. I keep it in a private static readonly field. Because the class is generic, that field exists once per closed type and not once for the whole program, which means a handful of parses in place of one per editor. A separate non-generic holder would bring it down to exactly one, but an extra type is not worth the last few parses.

Sharing that value is safe only if nobody changes an `ElementColor` after it has been made. A colour value is probably immutable, or a struct that is copied anyway, but it still has to be checked before this goes in. If it turned out to be a mutable class that somebody adjusts in place, the fallback would have to stay per editor.

The second waste is in the three button properties. `StepButtonColor`, `StepButtonSize` and `StepButtonVisibility` each have a backing field and a setter that calls `SetProperty`, yet the setters are private and the values are assigned in the constructor. `SetProperty` probably compares the old and new values and raises a change event, and no outside listener can be attached while the object is still being constructed. Get-only properties say what is really true, that these values are fixed at construction, and the assignments become plain field writes.

That does remove a notification, so I want to be honest about who could see it. Only a base constructor that subscribes to its own instance, or an overridden notification hook, could observe the event today. Either would be reacting to a half-built editor, so I consider it unlikely, but it deserves a quick look in the base class. The icons are a different matter: they are set by `UpdateEdgeButtons`, which the constructor still calls, and I leave that call where it is.

The third cost is the commands. The constructor builds two `AsyncCommand` objects and two lambdas per editor, whether or not a view ever binds to them. I make `LeftCommand` and `RightCommand` create their command on first read and keep it in a field. Keeping it matters for more than allocation: an async command may track whether it is still running, so two reads of the same property must return the same object. For an editor that is bound straight away the cost moves rather than disappears; the gain is for editors that are built but never displayed.

The lazy creation has no lock. Bindings read commands on the UI thread, so I expect no race, and a lock would add cost to a property that is read by views. If two threads did read it for the first time together, each could briefly receive a different command, both calling the same step method. I accept that for a view model.

On the press path, `ExecuteCommand` takes a `Func<Task<bool>>`, and the lambda passes `LeftCommandHandlerAsync` or `RightCommandHandlerAsync` as a method group. Converting an instance method group creates a new delegate each time the lambda runs, so each press allocates one merely to choose a side that is already known. Two small methods, `ExecuteLeftAsync` and `ExecuteRightAsync`, call their handler directly, and the shared `SendIfChanged` keeps the broadcast in one place. With the delegate parameter gone, nothing needs `using System;`, so that import goes too.

I considered dropping async from those methods and checking for an already completed task, since the derived handlers return `Task<bool>` without being async themselves. I reject it. Today an exception thrown by a handler before it returns a task is still captured in the task from `ExecuteCommand`; a plain method would throw it straight at the caller. The two new methods stay async, with an ordinary await, so both that behaviour and the context in which the message is sent are preserved.

Take fifty number editors of the same closed type with no configured colour, at a font scale of 1.5. The present constructor parses "#EDEDED" fifty times and creates a hundred commands with a hundred lambdas. Afterwards there is one parse and no command until something reads one, while each size is still 33. If someone then presses the right button ten times on one editor, the present code creates ten handler delegates and the new code creates none. In both cases a handler result of true sends one `EditorChangedMessage` carrying that editor, and false sends nothing.

A test should pin down the things that could slip. Reading `LeftCommand` twice must give the same instance, and it must differ from `RightCommand`. Each command must reach its own handler, because a left and right mix-up is the easiest mistake to make here. A true result must send exactly one message and a false result none. A configured colour must win over the default, a null `ShowStepButtons` must still give visible buttons, and a configured false must still hide them. I would also count how often a handler runs per press, but I would not assert allocation figures, which are brittle across runtimes.

@@ -1,8 +1,9 @@
 /*
  * Base for editors with previous and next step buttons. It sizes and colours the buttons from the
- * config and the display scale, and wraps the two abstract step handlers in async commands. When a
- * handler reports that it changed the value, an EditorChangedMessage carrying this editor goes out
- * through the messaging manager.
+ * config and the display scale, and wraps the two abstract step handlers in async commands. Many
+ * editors can exist at once, so construction is kept light: the button values are fixed there and
+ * the commands are built on first use. When a handler reports that it changed the value, an
+ * EditorChangedMessage carrying this editor goes out through the messaging manager.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Command;
@@ -14,7 +15,6 @@
 using NorneDex.Shared.DAL.Configuration;
 using NorneDex.Shared.DAL.Configuration.Model.Editors;
 using NorneDex.Shared.DAL.Spreadsheets;
-using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,26 +24,16 @@
         where TConfig : StepsEditorConfig
         where TConfigDefaults : ElementDefaults
     {
-        private ElementColor _stepButtonColor;
-        public ElementColor StepButtonColor
-        {
-            get => _stepButtonColor;
-            private set => SetProperty(ref _stepButtonColor, value);
-        }
+        // Parsed once per closed editor type instead of once per editor.
+        private static readonly ElementColor DefaultStepButtonColor = ElementColor.FromHex("#EDEDED");
 
-        private double _stepButtonSize;
-        public double StepButtonSize
-        {
-            get => _stepButtonSize;
-            private set => SetProperty(ref _stepButtonSize, value);
-        }
+        // The three button values never change after construction, so they need no change
+        // notification.
+        public ElementColor StepButtonColor { get; }
 
-        private bool _stepButtonVisibility;
-        public bool StepButtonVisibility
-        {
-            get => _stepButtonVisibility;
-            private set => SetProperty(ref _stepButtonVisibility, value);
-        }
+        public double StepButtonSize { get; }
+
+        public bool StepButtonVisibility { get; }
 
         private string _previousIcon;
         public string PreviousIcon
@@ -59,9 +49,15 @@
             protected set => SetProperty(ref _nextIcon, value);
         }
 
-        public ICommand LeftCommand { get; }
+        // Each command is built when it is first read and then kept, so an editor that is never
+        // bound pays for neither, and repeated reads return the same instance.
+        private ICommand _leftCommand;
+        public ICommand LeftCommand =>
+            _leftCommand ?? (_leftCommand = new AsyncCommand(ExecuteLeftAsync));
 
-        public ICommand RightCommand { get; }
+        private ICommand _rightCommand;
+        public ICommand RightCommand =>
+            _rightCommand ?? (_rightCommand = new AsyncCommand(ExecuteRightAsync));
 
         public StepsEditorViewModel(CoreElementContext<TConfig, TConfigDefaults> context, IXlsManager xls, SheetCell cell, string caption)
             : base(context, xls, cell, caption)
@@ -69,14 +65,9 @@
             // The button size is set from the font scale only during construction, for example 22
             // at scale 1 and 33 at scale 1.5.
             StepButtonSize = 22 * ServiceLocatorCore.DisplayMetricsService.FontSizeScale;
-            StepButtonColor = Config.StepButtonColor ?? ElementColor.FromHex("#EDEDED");
+            StepButtonColor = Config.StepButtonColor ?? DefaultStepButtonColor;
             // Buttons are shown unless the config turns them off.
             StepButtonVisibility = Config.ShowStepButtons ?? true;
-
-            // Both commands go through ExecuteCommand, so the change broadcast is handled in one
-            // place.
-            LeftCommand = new AsyncCommand(() => ExecuteCommand(LeftCommandHandlerAsync));
-            RightCommand = new AsyncCommand(() => ExecuteCommand(RightCommandHandlerAsync));
 
             UpdateEdgeButtons();
         }
@@ -98,11 +89,22 @@
             NextIcon = "\uF055";
         }
 
-        private async Task ExecuteCommand(Func<Task<bool>> commandHandlerAsync)
+        // Each side calls its handler directly, so a press creates no delegate. Both methods stay
+        // async so that any exception from a handler, even one thrown before it returns its task,
+        // ends up in the task returned here.
+        private async Task ExecuteLeftAsync()
         {
-            // A false result sends nothing, and exceptions from the handler propagate out of this
-            // method.
-            var changed = await commandHandlerAsync();
+            SendIfChanged(await LeftCommandHandlerAsync());
+        }
+
+        private async Task ExecuteRightAsync()
+        {
+            SendIfChanged(await RightCommandHandlerAsync());
+        }
+
+        // The change broadcast for both commands; a false result sends nothing.
+        private void SendIfChanged(bool changed)
+        {
             if (changed)
             {
                 ServiceLocatorCore.MessagingManager.Send(new EditorChangedMessage(this));
